The node error check stops looking at an approach's remaining lane groups as soon as it logs warning 129 or 111, so real errors on those lane groups never reach the log. Each warning should be reported without hiding other findings, because users rely on the log being complete.

Two of the per-lane-group warnings do more than report. After logging 129, when `mMinimumGap10` is below `mVehicleExtension10` on a phase with a reduction time set, the code hits a `break` that leaves the direction loop. After logging 111, when the detector phase is in neither row of `mControlPhaseIds` and neither row holds `FREE_PHASE_ID`, it does the same. Both are `SIM_WARNING_LOG` entries, yet each one ends the checking of the whole approach in this section. The rest of the current lane group's checks and every later direction are dropped silently, including checks that would log errors.

Take a left turn whose phase has `mTimeToReduce` 100, `mMinimumGap10` 20 and `mVehicleExtension10` 30. Since 20 < 30, warning 129 is logged and the loop ends; if a later direction on that approach has a detector phase with no timing record, its error 253 never appears. With the new lines 129 is still logged and the later direction gets its 253. Likewise, a lane group with detector phase 4 and control phases of only 2 and 6 logs 111 and stops the approach today; afterwards it logs 111 and carries on.

I considered turning each `break` into `continue`. That would bring back the later directions but still skip the remaining checks on the lane group that raised the warning, which is the same fault on a smaller scale. Neither condition makes later checks unsafe: the phase record has already been tested for null before the 111 comparison, and the warning changes no state. Dropping the jump altogether is therefore the simplest correct answer. The conditions, codes, severities and message texts stay as they are.

The visible effect is a longer log for affected networks. Warnings 129 and 111 can now appear once per lane group on an approach instead of only for the first one, which suits entries already keyed by `caP` and `caD`. The main form runs this check across the active network with zone "%any%", so its users will see the extra findings. A test should pin an approach where an early direction triggers 129 and a later one has an error, the same arrangement for 111, and an approach where two directions both qualify for the same warning and both are logged.

@@ -270,13 +270,10 @@
                                             // Any nonzero time-before-reduce or time-to-reduce
                                             // marks the phase as using volume-density operation.
                                             if (caTPh.mTimeBeforeReduce > 0 || caTPh.mTimeToReduce > 0) {
-                                                if (caTPh.mMinimumGap10 < caTPh.mVehicleExtension10) {
+                                                // Only a warning, so the other checks and lane
+                                                // groups of this approach still follow.
+                                                if (caTPh.mMinimumGap10 < caTPh.mVehicleExtension10)
                                                     AddLogLG(SIM_WARNING_LOG, 129, "Volume Density operation not recommended with long detection zone.", i, caP, caD);
-                                                    // The break leaves the direction loop, so the
-                                                    // remaining lane groups of this approach are not
-                                                    // checked in this section.
-                                                    break;
-                                                }
                                             }
                                         }
                                     }
@@ -351,12 +348,10 @@
                                             else if (!BlockHasPhase(caIP, caL.laneGroupScenario.mControlPhaseIds.GetRow(0)) &&
                                                      !BlockHasPhase(caIP, caL.laneGroupScenario.mControlPhaseIds.GetRow(1)) &&
                                                      !BlockHasPhase(FREE_PHASE_ID, caL.laneGroupScenario.mControlPhaseIds.GetRow(0)) &&
-                                                     !BlockHasPhase(FREE_PHASE_ID, caL.laneGroupScenario.mControlPhaseIds.GetRow(1))) {
+                                                     !BlockHasPhase(FREE_PHASE_ID, caL.laneGroupScenario.mControlPhaseIds.GetRow(1)))
+                                                // As with warning 129, checking of this approach
+                                                // goes on after the entry is logged.
                                                 AddLogLG(SIM_WARNING_LOG, 111, "Detector phase is not a phase for lane group.", i, caP, caD);
-                                                // As at the earlier break, this ends the direction
-                                                // loop for the current approach.
-                                                break;
-                                            }
                                         }
                                     }
 
